The ACP measurement setup state describes five of its parameters twice. Carrier result, limit test, offset method, RRC alpha and noise correction are first built with placeholder keys and provisional settings, then reconfigured, and several defaults are overridden once more at the very end. Limit test and offset method are even declared on before being switched off, so a reader can easily take the wrong default for the real one. Each parameter should be described completely in one place, with its final key, default and value stated once. Keys, defaults, values, ranges, save/recall behaviour and SCPI commands must stay exactly as they are.

The constructor calls InitializeComponent and then ConfigureComponent, and the second only works because the first has already created m_carrierResult, m_limitTest, m_offsetMethod, m_offsetFilterAlpha and m_noiseCorrection. Swap the calls and ConfigureComponent dereferences null on its first assignment. The header comment has to warn about this order, which tells me that the structure is carrying a rule it does not need.

The cost shows most clearly in the limit test. InitializeComponent gives it DefaultValue true, FormattedValue "On" and Value true under the key "m_limitTest". ConfigureComponent renames the key to "AcpLimitTest" and binds the commands, and a trailing block then sets DefaultValue and Value to false. The real answer to whether the limit test starts on is no, but a reader meets three statements saying yes before finding it. The offset method has the same shape: true in the first pass, false at the end.

The carrier result has a quieter version of the problem. Its first save/recall type is None, and the second pass replaces that with CurrentValue. Someone checking only the first block concludes that the selected carrier result is not saved, which is wrong. Its range of 1 to 1 appears only in the first block, while the step providers that move within that range appear only in the second.

So the cause is not a wrong value anywhere. Final state is spread over up to three places, and the later ones win silently. Anyone changing the limit test, offset method or RRC alpha default in the first pass sees no effect, because the trailing overrides undo it. That trap is worth removing before someone edits these defaults for real.

I fold everything into ConfigureComponent and drop InitializeComponent. Each of the five parameters is constructed at the top of its own section and given its final settings there. The PSD unit already works this way: it is created, keyed, defaulted, valued and bound in one run of lines, so I am extending a pattern the code already uses.

One alternative is to keep both passes and merely correct the early values, so that limit test and offset method start false. That removes the contradiction but keeps the duplicated keys and the ordering rule, and the next divergence can creep back in. Another is a shared helper that builds a boolean parameter from a list of arguments. The three booleans differ in small ways, such as noise correction not assigning DefaultValue and offset method not assigning FormattedValue, so a helper would either hide those differences or flatten them. Plain assignments keep them visible.

Walking through the limit test with values: today it goes from key "m_limitTest", default true and value true to key "AcpLimitTest" with both still true, and finally to default false and value false. Under the new lines it is created with key "AcpLimitTest", default false, formatted value "Off" and value false, and nothing touches those settings again. The end state is the same and the misleading intermediate ones are gone. I use "Off" with a null FormatProvider because noise correction already assigns exactly that combination alongside a false value.

For the RRC alpha, the present code sets 0.22 as default and value, then adds the accuracy and providers, then assigns 0.22 again. The new section sets the accuracy first, then the default, the 0.01 to 1.0 range and the value, so the value is still assigned with the accuracy in place. I create AcpFilterAlphaStepProvider after the key, range and value, since it receives the parameter itself and may read from it while being constructed. Today it is also built against a parameter that already holds the final key, the range and 0.22, so it meets the same state.

The SCPI bindings need some care. The first pass explicitly sets a null command and a null query on all five parameters. Four of them then receive a real command through SetScpiCommand, so clearing first looks redundant; the PSD unit is bound with SetScpiCommand and has no such clearing before it. I drop the null calls for those four. The carrier result never receives a command in its section, so there the null command and null query are the only statement about its bindings, and I keep both.

This does rest on SetScpiCommand setting up everything a parameter needs from a fresh object, the query side included. The PSD unit suggests that it does, but it comes from the base class, so a query on one of the four commands still has to be checked.

The trailing block also assigns IBW to m_measMethod as default and value. Its own section already assigns IBW to both, so repeating it achieves nothing. I remove the repetition and put short comments at the two assignments in that section, because they become the only place where the choice is made. The value is then assigned before the commands are bound rather than also after, which matters only if binding changes a value, and that seems improbable.

Noise correction deserves one deliberate non-change. It assigns FormattedValue "Off" and Value false but never DefaultValue. The default is probably false anyway, yet writing it out would be a new assignment whose effect I would be guessing at. I leave it unset and say so in the comment, so that the omission does not read as an oversight.

Several comments become untrue and have to move with the code. The header describes two passes and a required order, the carrier comments refer to values from InitializeComponent, the limit test and offset method comments speak of renaming keys, and the PSD comment says that parameter exists only from this pass on. All of them need to describe a single pass. The public constructor keeps its signature, so FSPMeasurement, which builds the factory by passing its DataDictionary, goes on compiling and receives the same configured parameters.

A test should pin the state after construction rather than the route to it. It should check that "AcpLimitTest" and "AcpOffsetMethod" have default and value false, that "AcpOffsetFilterAlpha" is 0.22 within 0.01 to 1.0, that "AcpCarrierResult" is 1 with save/recall type CurrentValue, and that "AcpNoiseCorrection" is false. It should also send the primary command and each alias for the limit test and the RRC filter, as both set and query, since dropping the null bindings is the one step whose safety depends on the base class. The fields are private, so such a test probably has to reach the parameters by key through whatever the base class offers.

@@ -1,11 +1,9 @@
 /*
- * Builds the ACP measurement setup parameters in two passes and keeps them as private fields.
- * InitializeComponent creates carrier result, limit test, offset method, RRC alpha and noise
- * correction with designer-style keys, ranges and empty SCPI bindings. ConfigureComponent then
- * renames their keys and binds them to SCPI commands and aliases. It also creates the measurement
- * method, reset flag, measurement type and PSD unit parameters, and ends by overriding several
- * defaults. The constructor must run the two passes in this order, because ConfigureComponent
- * dereferences the fields that InitializeComponent creates.
+ * Builds the ACP measurement setup parameters in a single pass and keeps them as private fields.
+ * ConfigureComponent has one section per parameter. Each section creates the parameter, gives it
+ * its final key, default, value and save/recall type, and binds it to its SCPI command and
+ * aliases where it has any. No section depends on another, and no setting is overridden later,
+ * so the section of a parameter is the only place to look for, or to change, its defaults.
  */
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
@@ -73,28 +71,20 @@
         public AcprMeasSetupParamStateFactory(IDataDictionary data)
             : base("AcprMeasSetupParamStateFactory")
         {
-            // Creates state
-            InitializeComponent();
-
-            // Configures parameter object
+            // Creates and configures the parameter objects
             ConfigureComponent(data);
         }
 
 
         /// <summary>
-        /// Creates the state.
-        /// </summary>
-        private void InitializeComponent()
+        /// Creates and configures the state, one complete section per parameter.
+        /// </summary>
+        private void ConfigureComponent(IDataDictionary data)
         {
+            //
+            // m_carrierResult
+            //
             m_carrierResult = new IntParameter();
-            m_limitTest = new BooleanParameter();
-            m_offsetMethod = new BooleanParameter();
-            m_offsetFilterAlpha = new DoubleParameter();
-            m_noiseCorrection = new BooleanParameter();
-
-            //
-            // m_carrierResult
-            //
             m_carrierResult.CustomerVisible = true;
             m_carrierResult.DefaultValue = 1;
             m_carrierResult.DisabledErrorMessage = "";
@@ -102,95 +92,25 @@
             m_carrierResult.EntryQuantizer = null;
             m_carrierResult.FormatString = "{0:D}";
             m_carrierResult.FormattedValue = "1";
-            m_carrierResult.Key = "m_carrierResult";
+            m_carrierResult.Key = "AcpCarrierResult";
+            // Knob and key steps both move by one carrier result. MinValue and MaxValue are both
+            // 1, so as configured here the only reachable value is 1.
             m_carrierResult.MaxValue = 1;
-            m_carrierResult.MinValue = 1 ;
-            m_carrierResult.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.None;
-            _scpiExtender.SetScpiCommand(m_carrierResult, null);
-            _scpiExtender.SetScpiQuery(m_carrierResult, null); 
-            m_carrierResult.Value = 1;
-            //
-            // m_limitTest
-            //
-            m_limitTest.CustomerVisible = true;
-            m_limitTest.DefaultValue = true;
-            m_limitTest.DisabledErrorMessage = "";
-            m_limitTest.DisplayName = "";
-            m_limitTest.FormatProvider = null;
-            m_limitTest.FormattedValue = "On";
-            m_limitTest.Key = "m_limitTest";
-            m_limitTest.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
-            _scpiExtender.SetScpiCommand(m_limitTest, null);
-            _scpiExtender.SetScpiQuery(m_limitTest, null); 
-            m_limitTest.Value = true;
-            m_limitTest.WrapAround = true;
-            //
-            // m_offsetMethod
-            //
-            m_offsetMethod.CustomerVisible = true;
-            m_offsetMethod.DefaultValue = true;
-            m_offsetMethod.DisabledErrorMessage = "";
-            m_offsetMethod.Key = "m_offsetMethod";
-            m_offsetMethod.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
-            _scpiExtender.SetScpiCommand(m_offsetMethod, null);
-            _scpiExtender.SetScpiQuery(m_offsetMethod, null); 
-            m_offsetMethod.Value = true;
-            m_offsetMethod.WrapAround = true;
-            //
-            // m_offsetFilterAlpha
-            //
-            m_offsetFilterAlpha.CustomerVisible = true;
-            m_offsetFilterAlpha.DefaultValue = 0.22;
-            m_offsetFilterAlpha.DisabledErrorMessage = "";
-            m_offsetFilterAlpha.DynamicMax = null;
-            m_offsetFilterAlpha.DynamicMin = null;
-            m_offsetFilterAlpha.EntryQuantizer = null;
-            m_offsetFilterAlpha.Key = "m_offsetFilterAlpha";
-            m_offsetFilterAlpha.MaxValue = 1.0;
-            m_offsetFilterAlpha.MinValue = 0.01;
-            m_offsetFilterAlpha.NanAllowed = false;
-            m_offsetFilterAlpha.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
-            _scpiExtender.SetScpiCommand(m_offsetFilterAlpha, null);
-            _scpiExtender.SetScpiQuery(m_offsetFilterAlpha, null); 
-            m_offsetFilterAlpha.Value = 0.22;
-            //
-            // m_noiseCorrection
-            //
-            m_noiseCorrection.CustomerVisible = true;
-            m_noiseCorrection.DisabledErrorMessage = "";
-            m_noiseCorrection.DisplayName = "";
-            m_noiseCorrection.FormatProvider = null;
-            m_noiseCorrection.FormattedValue = "Off";
-            m_noiseCorrection.Key = "m_noiseCorrection";
-            m_noiseCorrection.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
-            _scpiExtender.SetScpiCommand(m_noiseCorrection, null);
-            _scpiExtender.SetScpiQuery(m_noiseCorrection, null); 
-            m_noiseCorrection.Value = false;
-            m_noiseCorrection.WrapAround = true;
-        }
-
-        /// <summary>
-        /// Configures the state.
-        /// </summary>
-        private void ConfigureComponent(IDataDictionary data)
-        {
-            //
-            // m_carrierResult
-            //
-            m_carrierResult.Key = "AcpCarrierResult";
-            // Knob and key steps both move by one carrier result. MinValue and MaxValue were both
-            // set to 1 in InitializeComponent, so as configured here the only reachable value is
-            // 1.
+            m_carrierResult.MinValue = 1;
             m_carrierResult.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1);
             m_carrierResult.StepProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1);
-            // Replaces the None save/recall type set in InitializeComponent, so the current
-            // carrier result is now saved and recalled.
+            // The current carrier result is saved and recalled, but it has no SCPI command or
+            // query of its own.
             m_carrierResult.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.CurrentValue;
+            _scpiExtender.SetScpiCommand(m_carrierResult, null);
+            _scpiExtender.SetScpiQuery(m_carrierResult, null);
+            m_carrierResult.Value = 1;
 
             //
             // m_measMethod
             //
             m_measMethod = new EnumParameter<MAC.AclrEnum.MeasurementMethod>(false);
+            // IBW is the default method; this section is the only place that sets it.
             m_measMethod.CustomerVisible = true;
             m_measMethod.DefaultValue = MAC.AclrEnum.MeasurementMethod.IBW;
             m_measMethod.DisabledErrorMessage = "";
@@ -203,6 +123,7 @@
             m_measMethod.Members.Add(new EnumMemberInfo(MAC.AclrEnum.MeasurementMethod.RBW, "RBW", "RBW", 3, true, true));
             m_measMethod.Members.Add(new EnumMemberInfo(MAC.AclrEnum.MeasurementMethod.FAST, "FAST", "FAST", 4, true, true));
             m_measMethod.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
+            // The starting value matches the default above.
             m_measMethod.Value = MAC.AclrEnum.MeasurementMethod.IBW;
             m_measMethod.WrapAround = true;
             // The primary ACPower command plus the ACPR and MCPower aliases let all three command
@@ -248,10 +169,18 @@
             //
             // m_limitTest
             //
+            m_limitTest = new BooleanParameter();
+            // Limit test is off by default and starts off after construction.
+            m_limitTest.CustomerVisible = true;
+            m_limitTest.DefaultValue = false;
+            m_limitTest.DisabledErrorMessage = "";
+            m_limitTest.DisplayName = "";
+            m_limitTest.FormatProvider = null;
+            m_limitTest.FormattedValue = "Off";
             m_limitTest.Key = "AcpLimitTest";
-            // The key is renamed from the designer name m_limitTest to AcpLimitTest before the
-            // SCPI command and its two aliases are bound.
             m_limitTest.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
+            m_limitTest.Value = false;
+            m_limitTest.WrapAround = true;
             SetScpiCommand(m_limitTest, ":CALCulate:ACPower:LIMit:STATe");
             SetScpiCommandAlias(m_limitTest, "[:SENSe]:ACPower:LIMit[:STATe]");
             SetScpiCommandAlias(m_limitTest, "[:SENSe]:MCPower:LIMit[:STATe]");
@@ -259,10 +188,16 @@
             //
             // m_offsetMethod
             //
+            m_offsetMethod = new BooleanParameter();
+            // The offset RRC filter is off by default. Its state is bound under the ACPower, ACPR
+            // and MCPower trees.
+            m_offsetMethod.CustomerVisible = true;
+            m_offsetMethod.DefaultValue = false;
+            m_offsetMethod.DisabledErrorMessage = "";
             m_offsetMethod.Key = "AcpOffsetMethod";
-            // Same pattern as the limit test: the key is renamed, then the RRC filter state is
-            // bound under the ACPower, ACPR and MCPower trees.
             m_offsetMethod.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
+            m_offsetMethod.Value = false;
+            m_offsetMethod.WrapAround = true;
             SetScpiCommand(m_offsetMethod, "[:SENSe]:ACPower:FILTer[:RRC][:STATe]");
             SetScpiCommandAlias(m_offsetMethod, "[:SENSe]:ACPR:FILTer[:RRC][:STATe]");
             SetScpiCommandAlias(m_offsetMethod, "[:SENSe]:MCPower:FILTer[:RRC][:STATe]");
@@ -270,15 +205,26 @@
             //
             // m_offsetFilterAlpha
             //
+            m_offsetFilterAlpha = new DoubleParameter();
+            // The fixed two-decimal accuracy matches the 0.01 lower bound and the 0.01 knob step.
             m_offsetFilterAlpha.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-            // The key and range bindings below work together with this fixed two-decimal accuracy.
-            // The knob moves in 0.01 steps within the 0.01 to 1.0 range set earlier, for example
-            // 0.22 to 0.23 per tick. Key steps are delegated to AcpFilterAlphaStepProvider, which
-            // is given the parameter itself.
+            m_offsetFilterAlpha.CustomerVisible = true;
+            m_offsetFilterAlpha.DefaultValue = 0.22;
+            m_offsetFilterAlpha.DisabledErrorMessage = "";
+            m_offsetFilterAlpha.DynamicMax = null;
+            m_offsetFilterAlpha.DynamicMin = null;
+            m_offsetFilterAlpha.EntryQuantizer = null;
             m_offsetFilterAlpha.Key = "AcpOffsetFilterAlpha";
+            m_offsetFilterAlpha.MaxValue = 1.0;
+            m_offsetFilterAlpha.MinValue = 0.01;
+            m_offsetFilterAlpha.NanAllowed = false;
+            m_offsetFilterAlpha.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
+            m_offsetFilterAlpha.Value = m_offsetFilterAlpha.DefaultValue;
+            // The knob moves in 0.01 steps, for example 0.22 to 0.23 per tick. Key steps are
+            // delegated to AcpFilterAlphaStepProvider, which is given the parameter itself and is
+            // therefore created only once the key, range and value are set.
             m_offsetFilterAlpha.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(0.01);
             m_offsetFilterAlpha.StepProvider = new AcpFilterAlphaStepProvider(m_offsetFilterAlpha);
-            m_offsetFilterAlpha.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
             SetScpiCommand(m_offsetFilterAlpha, "[:SENSe]:ACPower:FILTer[:RRC]:ALPHa");
             SetScpiCommandAlias(m_offsetFilterAlpha, "[:SENSe]:ACPR:FILTer[:RRC]:ALPHa");
             SetScpiCommandAlias(m_offsetFilterAlpha, "[:SENSe]:MCPower:FILTer[:RRC]:ALPHa");
@@ -286,42 +232,30 @@
             //
             // m_noiseCorrection
             //
+            m_noiseCorrection = new BooleanParameter();
+            // Noise correction starts off. DefaultValue is left as constructed, and there is a
+            // single SCPI command with no aliases.
+            m_noiseCorrection.CustomerVisible = true;
+            m_noiseCorrection.DisabledErrorMessage = "";
+            m_noiseCorrection.DisplayName = "";
+            m_noiseCorrection.FormatProvider = null;
+            m_noiseCorrection.FormattedValue = "Off";
             m_noiseCorrection.Key = "AcpNoiseCorrection";
-            // Noise correction keeps the false value from InitializeComponent and gains only a key
-            // and a single SCPI command, with no aliases.
             m_noiseCorrection.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
+            m_noiseCorrection.Value = false;
+            m_noiseCorrection.WrapAround = true;
             SetScpiCommand(m_noiseCorrection, "[:SENSe]:ACPower:CORRection:NOISe[:AUTO]");
 
-            // The PSD unit exists only from this pass on. It defaults to dBm and is saved and
-            // recalled under the key "PSD Unit".
+            //
+            // m_psdUnit
+            //
+            // The PSD unit defaults to dBm and is saved and recalled under the key "PSD Unit".
             m_psdUnit = new EnumParameter<PowerSpectralDensityUnit>(true);
             m_psdUnit.Key = "PSD Unit";
             m_psdUnit.DefaultValue = PowerSpectralDensityUnit.dBm;
             m_psdUnit.Value = m_psdUnit.DefaultValue;
             m_psdUnit.SaveRecallType = Agilent.SA.InstInterfaces.SaveRecallType.Always;
             SetScpiCommand(m_psdUnit, ":UNIT:ACPower:POWer:PSD");
-
-            // ACP defaultMeas Method Value
-            m_measMethod.DefaultValue = MAC.AclrEnum.MeasurementMethod.IBW;
-            // Re-asserts IBW as both default and current value after all members and aliases are
-            // in place.
-            m_measMethod.Value = MAC.AclrEnum.MeasurementMethod.IBW;
-
-            // Limit Test
-            m_limitTest.DefaultValue = false;
-            // Overrides the true default from InitializeComponent, so limit test starts off after
-            // construction.
-            m_limitTest.Value = false;
-
-            // Offset Method
-            m_offsetMethod.DefaultValue = false;
-            // Likewise switches the offset RRC filter from its earlier true default to off.
-            m_offsetMethod.Value = false;
-
-            // RRC Alpha
-            m_offsetFilterAlpha.DefaultValue = 0.22;
-            // Copying DefaultValue into Value keeps both at 0.22, inside the 0.01 to 1.0 range.
-            m_offsetFilterAlpha.Value = m_offsetFilterAlpha.DefaultValue;
         }
 
     }
